The IntelliPHP output pane becomes hard to read when the same diagnostic message is logged many times in a row: every copy gets its own line and pushes the useful messages out of view. Consecutive identical logged messages should appear once, followed by a count of the further repeats, written before the next different line. A long run must not look like silence, so the count should also appear after every hundred repeats. Lines written directly through the public WriteLine must always appear, with any outstanding count ahead of them. When logging is enabled stays as it is.

Today ILogger.LogMessage checks IsEnabled and, if it is on, hands the line to the public WriteLine, which passes it straight to the pane. Nothing remembers what was written before, so a message that arrives fifty times in a row becomes fifty identical lines. The header describes one process-wide logger on one dedicated pane, so a single chatty source crowds out everything else. The AI content provider passes this logger on as its logger, and messages from model inference probably follow the user's typing, which is where short identical messages are likely to pile up.

The rule I want is narrow: a logged message equal to the one immediately before it is counted rather than written. Equality is plain string comparison, so a message with a changing duration or identifier in it is still written every time. An alternating pair of messages is not collapsed either. Recognising patterns like that would need a history and would make the pane harder to trust, whereas a count of exact neighbours loses nothing but the copies.

Take the messages A, A, A, B with logging on. The present lines write four lines: A, A, A, B. With the new ones, the first A is written at once, the next two only raise _repeatCount to 2, and B produces "(further repeats of the previous message: 2)" followed by B. The first occurrence is never delayed, which matters when somebody is watching the pane live.

Holding repeats until a different message arrives has one weakness: if one message repeats endlessly, the pane shows it once and then appears dead. That is why RepeatReportInterval exists. With A logged 101 times, the first is written and the hundredth repeat writes a count of 100, after which the counter returns to zero while _lastMessage stays A. A following B is then written alone, since nothing is outstanding. The word "further" in the text keeps successive reports additive, so two reports of 100 mean two hundred repeats. A timer could flush short runs sooner, but it would bring its own lifetime and threading questions into a small class. The cost of doing without it is that a run shorter than the interval stays uncounted in the pane until something else is written.

The public WriteLine needs separate treatment. The header says it writes without the enabled check, and its callers ask for a specific line to appear, so it must never swallow one. It therefore ends the current run, puts any outstanding count ahead of its own line, and leaves no remembered message behind. It follows that LogMessage can no longer go through WriteLine, because that would end the run on every call; it writes to the pane itself once TryGetOutput says there is something to write.

The enabled check stays first in LogMessage, so a message that arrives while logging is off is neither written nor counted. One consequence deserves a thought: if logging is switched off in the middle of a run and WriteLine is called afterwards, the outstanding count still appears. I think that is right, because it only describes messages accepted while logging was on, and dropping it would make the pane understate what happened.

Since the instance is shared across the process, calls can come from several threads, and the last message and its count have to change together. I guard both with _repeatLock but prepare the text inside the lock and write it outside. A pane write may have to wait for another thread, probably the UI thread, and holding the lock through that invites a deadlock if that thread is logging too. The price is that two threads can still reach the pane in a different order from the one in which they took the lock. The present lines take no lock around the write, so they promise no order between threads either. The count and the line after it go out as one string, so this class never splits them over two writes.

Null needs care because _lastMessage uses it to mean that no run is open. Without a special case, a null message logged first would look like a repeat and vanish. TryGetOutput treats null as always different, so it still reaches the pane as it does now.

A test should pin down A, A, A, B, then exactly one hundred repeats followed by a different message, then a run interrupted by WriteLine with the same text, which must be written after the count. It should also check that logging A again after that WriteLine writes it in full, that messages sent while logging is off leave the count alone, and that two null messages both reach the pane. The header comment also has to describe the counting, since it is where the rules for what gets written are stated.

@@ -3,6 +3,10 @@
  * created on the first write. Messages that come through ILogger.LogMessage are written only while
  * the RENVILIA_INTERNALUSER environment variable equals "true", ignoring case, and this is re-read
  * on every call. The public WriteLine writes without that check.
+ *
+ * A logged message that equals the one before it is counted instead of written. The count is
+ * written once RepeatReportInterval repeats have been held back, or just ahead of the next
+ * different line. The public WriteLine never holds a line back.
  */
 using System;
 using Renvilia.IntelliPhp.ModelInference.Utils;
@@ -19,6 +23,18 @@
         private static OutputPaneLogger s_pane;
 
         private IOutputPane _outputPane;
+
+        // Even an endless run of one message reports its count this often, so that it does not
+        // look like silence.
+        private const int RepeatReportInterval = 100;
+
+        // Guards the two fields below. It is not held while writing to the pane, because a write
+        // may have to wait for another thread.
+        private readonly object _repeatLock = new object();
+
+        // The message that opened the current run, or null if no run is open.
+        private string _lastMessage;
+        private int _repeatCount;
 
         public static Guid PaneGuid { get; } = new Guid("D21E15F5-FF10-4175-B171-52A84D848C44");
 
@@ -51,6 +67,43 @@
 
         public bool IsEnabled => IsRenviliaInternalUser;
 
+        private string RepeatsText => $"(further repeats of the previous message: {_repeatCount})";
+
+        // Returns false for a repeat that is only counted for now.
+        private bool TryGetOutput(string message, out string output)
+        {
+            lock (_repeatLock)
+            {
+                if (message == null || message != _lastMessage)
+                {
+                    output = EndRun(message);
+                    _lastMessage = message;
+                    return true;
+                }
+
+                _repeatCount++;
+                output = RepeatsText;
+                if (_repeatCount < RepeatReportInterval)
+                {
+                    return false;
+                }
+
+                _repeatCount = 0;
+                return true;
+            }
+        }
+
+        // Puts any outstanding count ahead of nextLine. Call only while holding _repeatLock.
+        private string EndRun(string nextLine)
+        {
+            string output =
+                _repeatCount > 0 ? RepeatsText + Environment.NewLine + nextLine : nextLine;
+
+            _lastMessage = null;
+            _repeatCount = 0;
+            return output;
+        }
+
         private IOutputPane GetOrCreatePane()
         {
             if (_outputPane == null)
@@ -65,14 +118,20 @@
 
         public void WriteLine(string line)
         {
-            GetOrCreatePane().WriteLine(line);
+            string output;
+            lock (_repeatLock)
+            {
+                output = EndRun(line);
+            }
+
+            GetOrCreatePane().WriteLine(output);
         }
 
         void ILogger.LogMessage(string line)
         {
-            if (IsEnabled)
+            if (IsEnabled && TryGetOutput(line, out string output))
             {
-                WriteLine(line);
+                GetOrCreatePane().WriteLine(output);
             }
         }
     }
